Every spoken render leaves a WAV file in %LOCALAPPDATA%\EZMic\speak, and nothing ever removes them, so the folder grows without limit for as long as the program is used. A render that fails partway can also leave a truncated WAV behind. Two renders that land on the same clock tick get the same file name, so the second overwrites the first or fails outright. The folder should keep only a bounded set of recent renders, drop partial files from failed renders, and give every render its own file. The returned path must stay valid for the caller.

Render builds the output folder under LocalApplicationData, names the file after DateTime.Now.Ticks, points the synthesizer at it with SetOutputToWaveFile, speaks, switches output to null so the file is closed, and returns the path. That is the only place files are written. Nothing in this class deletes anything, so each successful call adds one WAV to the folder for good. For an app that speaks short phrases repeatedly, that is a slow, unbounded disk leak in the user's profile.

There are two smaller gaps in the same area. First, the file name comes straight from the tick count. The lock serializes renders, but DateTime.Now only advances in coarse steps, so two quick renders can compute the same tick value T and both target T.wav. The second call then overwrites the file the first caller was handed, or, if that file is still open for playback, SetOutputToWaveFile throws and the caller gets null with noticeId "speak" for no real reason. Second, if Speak throws after the wave file has been opened, the catch logs and returns null, but the half-written file stays in the folder forever.

I am treating all three as one job: the speak folder should be a managed working area, not an append-only dump. The parts are choosing a name that is free, removing a partial file when a render fails, and trimming old renders after a successful one.

For trimming I keep a fixed number of the newest renders, with a private constant KeptRenders set to 20, rather than deleting everything except the current file. The caller probably plays the returned file asynchronously, and an earlier render may still be playing when the next one starts. Deleting everything would race with that. Twenty recent renders leave a generous margin and still bound the folder. An age-based rule would need a clock comparison, and it has the same DST and clock-change weakness the tick names already have. A count is simpler and predictable.

Ordering comes from the file names themselves, which the existing comment already promises sort by creation time. In a new Prune method I list *.wav in the folder and parse each base name as a long with NumberStyles.None and the invariant culture. Only names that parse are considered, so files with non-numeric names are never touched. I sort descending by the parsed value and delete from index KeptRenders onward. I always skip the path that was just rendered, so even if the clock went backwards and the new file sorts low, the caller's file survives. Each delete sits in its own try. A file still held open by a player fails to delete, gets logged, and is retried on a later render. Listing the folder is also wrapped, so Prune never throws. That matters because it runs inside the try after the render succeeded, and a pruning hiccup must not turn a good render into a "speak" failure.

For uniqueness I take DateTime.Now.Ticks and, while a file with that name already exists, bump the value by one. Names stay purely numeric and monotone for back-to-back renders. The sorting assumption and the pruning parser keep working, and two renders in the same tick become T.wav and T+1.wav. This only needs File.Exists, and the check is safe because the whole render runs under gate.

For partial files, path has to be visible outside the try, so I move its declaration next to synth and add a bool done that is set right after SetOutputToNull. The delete cannot happen in the catch, because the synthesizer may still hold the wave file open there. It belongs in finally, after synth.Dispose(). If done is false and path is not null, I delete the file and log any failure without rethrowing. The "speaklang" early return happens before path is assigned, so nothing is deleted in that case. File.Delete on a path that was never created does not throw, which covers failures between choosing the name and opening the file. The catch comment about never throwing stays true.

Callers see the same contract: a path to a closed 48 kHz mono WAV, or null with "speaklang" or "speak". One case gets better: a same-tick render that used to fail or clobber the earlier file now succeeds with its own file. The difference a caller can notice is that a path returned more than 20 renders ago may no longer exist. I state that in the Render summary, and I extend the file-name comment to explain the bump. The new code needs List and KeyValuePair, so System.Collections.Generic becomes an import. The file's style of fully qualified System.IO calls and French log messages prefixed with "synthese :" carries over.

Two examples. Today, 25 successful renders leave 25 WAV files. With the change, after the 25th render the folder holds the 20 highest-numbered files including the newest, and the 5 oldest are gone, unless one of them is locked, in which case it stays until a later pass. Today, two renders computing the same tick T both write T.wav. With the change, they produce T.wav and T+1.wav, and each caller gets its own file.

The existing tests still hold. Rendering "en-US" text returns a path that exists, because the fresh file is never pruned. "zz" still returns null before any file is named, and empty text still returns null before the lock. Worth pinning down in new tests: two immediate renders return different paths, and both exist afterwards. After more than KeptRenders renders, the folder holds at most that many numeric WAVs and the latest path still exists. A non-numeric file placed in the folder survives pruning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Speech.AudioFormat;
 using System.Speech.Synthesis;
@@ -17,7 +18,12 @@
         /// </summary>
         private static readonly object gate = new object();
 
+        /// <summary>Nombre de rendus les plus recents conserves dans le dossier speak ; les plus anciens
+        /// sont supprimes apres chaque rendu reussi.</summary>
+        private const int KeptRenders = 20;
+
         /// <summary>Rend le texte en WAV 48 kHz mono dans %LOCALAPPDATA%\EZMic\speak.
+        /// Seuls les KeptRenders derniers rendus y sont conserves ; un rendu echoue n'y laisse pas de fichier partiel.
         /// Null si le langage demande n'a pas de voix installee (noticeId "speaklang") ou si le rendu echoue (noticeId "speak").</summary>
         public static string Render(string language, string text, out string noticeId)
         {
@@ -27,6 +33,8 @@
             lock (gate)
             {
                 SpeechSynthesizer synth = null;
+                string path = null;
+                bool done = false;
                 try
                 {
                     synth = new SpeechSynthesizer();
@@ -47,14 +55,22 @@
                     string dir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EZMic", "speak");
                     System.IO.Directory.CreateDirectory(dir);
                     // The file name is the local tick count, so files in the folder sort by
-                    // creation time.
-                    string path = System.IO.Path.Combine(dir, DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture) + ".wav");
+                    // creation time. Two renders within the same clock tick would share a name and
+                    // the second would overwrite the first, so the count is bumped until it is free.
+                    long ticks = DateTime.Now.Ticks;
+                    do
+                    {
+                        path = System.IO.Path.Combine(dir, ticks.ToString(CultureInfo.InvariantCulture) + ".wav");
+                        ticks++;
+                    } while (System.IO.File.Exists(path));
                     var fmt = new SpeechAudioFormatInfo(48000, AudioBitsPerSample.Sixteen, AudioChannel.Mono);
                     synth.SetOutputToWaveFile(path, fmt);
                     synth.Speak(text);
                     // Switching output away from the wave file closes it before the path is
                     // returned, so the caller can open it.
                     synth.SetOutputToNull();
+                    done = true;
+                    Prune(dir, path);
                     return path;
                 }
                 catch (Exception ex)
@@ -69,6 +85,16 @@
                 {
                     if (synth != null)
                         synth.Dispose();
+                    // Un rendu echoue ne laisse pas de WAV tronque ; le fichier n'est plus ouvert
+                    // une fois le synthetiseur libere.
+                    if (!done && path != null)
+                    {
+                        try { System.IO.File.Delete(path); }
+                        catch (Exception ex)
+                        {
+                            LogWriter.LogWrite("synthese : fichier partiel non supprime " + path + " (" + ex.Message + ")");
+                        }
+                    }
                 }
             }
         }
@@ -96,5 +122,39 @@
             }
             return null;
         }
+
+        /// <summary>Supprime les rendus au-dela des KeptRenders plus recents, sans jamais toucher au fichier
+        /// qui vient d'etre rendu ni aux fichiers dont le nom n'est pas un nombre de ticks. Ne leve jamais.</summary>
+        private static void Prune(string dir, string keep)
+        {
+            string[] files;
+            try { files = System.IO.Directory.GetFiles(dir, "*.wav"); }
+            catch (Exception ex)
+            {
+                LogWriter.LogWrite("synthese : nettoyage impossible (" + ex.Message + ")");
+                return;
+            }
+            var renders = new List<KeyValuePair<long, string>>();
+            foreach (string f in files)
+            {
+                long ticks;
+                if (long.TryParse(System.IO.Path.GetFileNameWithoutExtension(f), NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+                    renders.Add(new KeyValuePair<long, string>(ticks, f));
+            }
+            // Du plus recent au plus ancien ; un fichier encore en lecture echoue a la suppression
+            // et sera retente au prochain rendu.
+            renders.Sort((a, b) => b.Key.CompareTo(a.Key));
+            for (int i = KeptRenders; i < renders.Count; i++)
+            {
+                string f = renders[i].Value;
+                if (string.Equals(f, keep, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try { System.IO.File.Delete(f); }
+                catch (Exception ex)
+                {
+                    LogWriter.LogWrite("synthese : impossible de supprimer " + f + " (" + ex.Message + ")");
+                }
+            }
+        }
     }
 }
